The business layer can only learn whether a role may make payroll payments through the payroll verification read. That read answers only when a payroll row exists for the database's current date. Otherwise it returns "NotExist" and leaves payment access unset. It also never says which approval level a role holds in the payroll workflow.

Screens that show or hide payment actions, or show a role's place in the approval chain, need that answer at any time. It must follow the same rule the verification uses, so the two never disagree.

At present, GetVerificationPayRollData first counts the EmployeeMonthlySalary rows whose PayRollFortheDate equals CURDATE(). If the count is 0 it sets PayRollExistStatus to "NotExist" and returns three empty lists. PaymentAccess is never assigned on that path. Only on the "Exist" path does it run the inline query against WorkFlowLevels. That query picks the UserRoleID with the highest LevelOfApproval among active rows (Status=1) of the 'PayRollGeneration' master operation, and compares it with the caller's Roleid to set PaymentAccess to "Exist" or "NotExist".

So the question "is this role the final payroll approver?" is tied to whether a payroll happens to exist today. Before the day's payroll is generated, or after midnight on the server, a caller gets no answer at all. The approval level the role itself holds, and the final level, are computed nowhere. The business layer calls this data layer directly for verification data, and it has no other route to that workflow information.

I want a separate read that takes a Roleid and reports several things: the highest active level the role holds in the payroll workflow, the final level, the role at the final level, whether the caller is the final approver, and the same "Exist"/"NotExist" payment-access text that verification produces. It must not depend on EmployeeMonthlySalary at all.

GenaratedPayRollData lives elsewhere and is used directly by the business layer, so I will not grow it. I define a small result type, PayRollApprovalLevel, next to the partial class. It has plain settable properties: Roleid, RoleLevel, FinalLevel, FinalRoleid, IsFinalApprover and PaymentAccess. Dapper can then map a row onto it by column name, and it has a parameterless constructor.

The main risk is the two answers drifting apart. If the new read wrote its own copy of the workflow filter, a later change to the operation code or the Status condition could land in one place and not the other. So I pull the WHERE fragment into a private constant, PayRollApprovalWorkFlowFilter. It holds the MasterOperationID subquery for 'PayRollGeneration' plus "and Status=1". Both the verification query and the new read use it.

With the constant, the verification query still produces exactly the same SQL text: "Select UserRoleID from WorkFlowLevels where" followed by the fragment, then " order by LevelOfApproval desc LIMIT 1". The leading space in that tail keeps the spacing the old concatenation had. Verification results therefore do not change.

I considered letting GetVerificationPayRollData fill PaymentAccess on its "NotExist" path too. That would change a result that callers receive today without asking for it. I also considered a date parameter for the existence check, but spGETVerificationPayRoll only takes type and Roleid, so the grid data would not follow the date. A separate read solves the real need without touching either behaviour. I only extend the comment on the "NotExist" path to point to it.

The new method runs two queries. The first selects UserRoleID as FinalRoleid and LevelOfApproval as FinalLevel, with the shared filter, ordered by LevelOfApproval descending, LIMIT 1. I map that row with QuerySingleOrDefault<PayRollApprovalLevel>. When no active levels exist it yields null, and I leave both values at 0. This mirrors the verification, where QuerySingleOrDefault<int> yields 0 in that case.

The second query selects LevelOfApproval for the shared filter plus "UserRoleID=@Roleid", ordered descending, LIMIT 1, with the role passed as a Dapper parameter. A role that holds several levels reports its highest one. A role with none gets 0 from QuerySingleOrDefault<int>.

IsFinalApprover is FinalRoleid == Roleid, and PaymentAccess follows it. That is the same comparison the verification makes, including its odd corner. With no active levels at all, FinalRoleid is 0, so a Roleid of 0 would count as final. I keep that deliberately rather than diverge from PaymentAccess, and I note it in the comment.

I assume LevelOfApproval is an integer column, since the verification orders on it numerically. It still has to be checked that Dapper maps it cleanly onto int for the FinalLevel alias and the scalar read.

Errors follow the file's Dapper pattern. The catch logs through _logHelper.LogException with _dataLayer plus "GetPayRollApprovalLevel", then rethrows. Nothing existing changes its exceptions, texts or defaults, and the existing callers in the business layer compile untouched.

Example: active levels 1, 2 and 3 are held by roles 5, 7 and 9, and there is no payroll row for today. GetVerificationPayRollData("x", 9) returns "NotExist" with PaymentAccess unset, as it does now. GetPayRollApprovalLevel(9) gives RoleLevel 3, FinalLevel 3, FinalRoleid 9, IsFinalApprover true and PaymentAccess "Exist". GetPayRollApprovalLevel(7) gives RoleLevel 2, FinalLevel 3, FinalRoleid 9, false and "NotExist". Once a payroll row exists, verification for role 7 also says "NotExist", so the two agree. A role 4 with no level gets RoleLevel 0 and "NotExist".

A test should pin these down: the example above, agreement with verification's PaymentAccess when a payroll exists, highest-level selection for a role at two levels, inactive rows (Status other than 1) being ignored, an empty workflow giving zeros, and the verification SQL staying byte-for-byte the same.

@@ -6,7 +6,9 @@
  * output parameter. Every method on the Dapper connection logs failures through `_logHelper`,
  * tagged with `_dataLayer` plus a method name, and rethrows. The four command-based methods
  * rethrow without logging. Payroll verification first checks whether a payroll row exists for
- * today before it runs its multi-result procedure.
+ * today before it runs its multi-result procedure. A separate read reports where a role stands in
+ * the payroll approval workflow, using the same level rules as verification's payment-access
+ * check but without needing a payroll row.
  */
 using Dapper;
 using TalvaroTestApplication.Utilities;
@@ -23,6 +25,13 @@
     
     public partial class HRDataLayer
     {
+        // WHERE fragment selecting the active levels of the payroll approval workflow. The
+        // verification's payment-access check and GetPayRollApprovalLevel both use it, so they
+        // always read the same workflow rows.
+        private const string PayRollApprovalWorkFlowFilter = "MasterOperationID=(Select "+
+            "MasterOperationID from MasterOperation where MasterOperationCode='PayRollGeneration') "+
+            "and Status=1";
+
         #region GetVerificationPayRollData
 
         /// <summary>
@@ -49,7 +58,8 @@
                 if (rowcount == 0)
                 {
                     // PaymentAccess is not assigned on this path, so it keeps the initial value of
-                    // a new GenaratedPayRollData.
+                    // a new GenaratedPayRollData. Callers that need payment access without a
+                    // payroll row can use GetPayRollApprovalLevel.
                     reportdata.PayRollExistStatus = "NotExist";
                     reportdata.MainGridData = MainGridData;
                     reportdata.MonthlySalaryData = MonthlySalaryData;
@@ -80,9 +90,8 @@
                     // operation by sorting on LevelOfApproval descending with LIMIT 1. If no row
                     // matches, QuerySingleOrDefault<int> yields 0.
                     int RoleIDLast = dapperConnection.QuerySingleOrDefault<int>("Select "+ 
-                        "UserRoleID from WorkFlowLevels where MasterOperationID=(Select "+
-                        "MasterOperationID from MasterOperation where MasterOperationCode='PayRollGeneration') "+
-                        "and Status=1 order by LevelOfApproval desc LIMIT 1");
+                        "UserRoleID from WorkFlowLevels where " + PayRollApprovalWorkFlowFilter +
+                        " order by LevelOfApproval desc LIMIT 1");
 					// Only the final-level role gets payment access. Example: levels 1, 2, 3 held
 					// by roles 5, 7, 9 give "Exist" for Roleid 9 and "NotExist" for Roleid 7.
 					if (RoleIDLast == Roleid)
@@ -103,6 +112,63 @@
 				throw ex;
 			}
 			return reportdata;
+        }
+        #endregion
+
+        #region GetPayRollApprovalLevel
+        /// <summary>
+        /// Reports where a role stands in the active PayRollGeneration approval workflow: the
+        /// highest level the role holds, the final level and the role holding it, and whether the
+        /// role is the final approver. Unlike GetVerificationPayRollData it does not depend on a
+        /// payroll row existing for today. A role with no active level gets RoleLevel 0.
+        /// </summary>
+        public PayRollApprovalLevel GetPayRollApprovalLevel(int Roleid)
+        {
+            PayRollApprovalLevel result = new PayRollApprovalLevel();
+            result.Roleid = Roleid;
+            try
+            {
+                // The final level is found exactly as the verification's payment-access check
+                // finds it, so IsFinalApprover agrees with PaymentAccess for the same role. With
+                // no active levels the row is null and both values stay 0.
+                string finalSql = "Select UserRoleID as FinalRoleid, LevelOfApproval as FinalLevel "+
+                    "from WorkFlowLevels where " + PayRollApprovalWorkFlowFilter +
+                    " order by LevelOfApproval desc LIMIT 1";
+                PayRollApprovalLevel finalLevel = dapperConnection.QuerySingleOrDefault<PayRollApprovalLevel>(finalSql);
+                if (finalLevel != null)
+                {
+                    result.FinalRoleid = finalLevel.FinalRoleid;
+                    result.FinalLevel = finalLevel.FinalLevel;
+                }
+
+                // A role may sit at more than one level; the highest one it holds is reported.
+                // QuerySingleOrDefault<int> yields 0 when the role holds no active level.
+                string roleSql = "Select LevelOfApproval from WorkFlowLevels where " +
+                    PayRollApprovalWorkFlowFilter + " and UserRoleID=@Roleid "+
+                    "order by LevelOfApproval desc LIMIT 1";
+                result.RoleLevel = dapperConnection.QuerySingleOrDefault<int>(roleSql, new
+                {
+                    Roleid = Roleid,
+                });
+
+                // Same comparison as PaymentAccess in the verification. With no active levels
+                // FinalRoleid stays 0, so only a Roleid of 0 would count as final, as it does there.
+                result.IsFinalApprover = result.FinalRoleid == Roleid;
+                if (result.IsFinalApprover)
+                {
+                    result.PaymentAccess = "Exist";
+                }
+                else
+                {
+                    result.PaymentAccess = "NotExist";
+                }
+            }
+            catch (Exception ex)
+            {
+                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _dataLayer + "GetPayRollApprovalLevel");
+                throw ex;
+            }
+            return result;
         }
         #endregion
 
@@ -707,4 +773,19 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Where one role stands in the payroll approval workflow. Levels are 0 when the role, or the
+    /// workflow, has no active level. PaymentAccess uses the same "Exist"/"NotExist" text as
+    /// GenaratedPayRollData.
+    /// </summary>
+    public class PayRollApprovalLevel
+    {
+        public int Roleid { get; set; }
+        public int RoleLevel { get; set; }
+        public int FinalLevel { get; set; }
+        public int FinalRoleid { get; set; }
+        public bool IsFinalApprover { get; set; }
+        public string PaymentAccess { get; set; }
+    }
 }
